The SHA-256 hash algorithm can put the fixed DigestInfo prefix in front of a raw 32-byte digest, in binary or base64 form, but it cannot take it off again. Code that receives a prefixed 51-byte value has to compare and slice the prefix by hand. The algorithm should also turn a prefixed value back into the bare digest, in both forms, so each caller does not repeat that logic.

Today `AddDigestInfo(byte[])` takes a digest of exactly 32 bytes and returns a new 51-byte array, which is the 19 bytes of `DigestInfo` followed by the digest. Any other length comes back unchanged. The string overload decodes base64, applies the byte version and encodes the result again. Nothing goes the other way. The signature validator in the core project already checks by hand whether a hash starts with `DigestInfo`, copying the first bytes and comparing them. So stripping or recognising the prefix is a real need in this program, and it is currently handled outside the class that owns the prefix.

I will add a `RemoveDigestInfo` pair that mirrors `AddDigestInfo`, one overload taking a byte array and one taking a base64 string. Keeping the shape and the "return unchanged if it doesn't apply" behaviour the same makes the two operations symmetric, and callers can treat them the same way. I am not adding the methods to `ITokenHashAlgorithm`. That interface probably has other implementations, and growing it would force changes in them. The class is constructed directly by both instance managers, so a public method on the class is enough for now. I compare the prefix with a plain loop rather than LINQ's `SequenceEqual`, because the file does not import `System.Linq` and the loop is short.

For the byte version, the value is stripped only when its length is exactly 19 + 32 = 51 and its first 19 bytes equal `DigestInfo`. In that case a new 32-byte array holding the tail is returned. Any other length, including a raw 32-byte digest, is returned as the same array. A 51-byte value whose leading bytes differ from the prefix is also returned unchanged, so a value that only happens to be 51 bytes long is never cut. The string overload behaves like its `AddDigestInfo` counterpart, so invalid base64 throws `FormatException` from `Convert.FromBase64String`. I will also update the header comment, which currently describes only the adding direction.

Example: take a 32-byte digest D. `AddDigestInfo(D)` gives the 51-byte value P, which starts 0x30, 0x31, 0x30, 0x0D. Today there is no method that turns P back into D. With the new lines, `RemoveDigestInfo(P)` returns a fresh 32-byte array equal to D, and `RemoveDigestInfo(D)` returns D itself. In base64 form, the 68-character encoding of P becomes the 44-character encoding of D.

Tests should cover these cases:
- The round trip `RemoveDigestInfo(AddDigestInfo(x))` equals x for a 32-byte x, in both binary and base64.
- A 32-byte input and a 51-byte input with a changed first byte both come back unchanged.
- A prefixed 51-byte input shortens to 32 bytes.
- Malformed base64 still throws `FormatException`.

@@ -2,6 +2,7 @@
  * Supplies SHA-256 under the key "sha-256", together with the SHA-256 digest and RSA-SHA256
  * signing URIs that the assemblers write into SignedInfo. Each Hash call creates its own
  * SHA256Managed. AddDigestInfo prefixes a raw 32-byte digest with the fixed DigestInfo bytes, in
+ * binary or base64 form. RemoveDigestInfo strips that prefix from a 51-byte value again, also in
  * binary or base64 form.
  */
 namespace Nl.Lanmero.Cid.Client.Sdk.Core.Algorithms
@@ -73,6 +74,36 @@
             return Convert.ToBase64String(AddDigestInfo(bytes));
         }
 
+        public byte[] RemoveDigestInfo(byte[] digestBytes)
+        {
+            // Only a 51-byte value that starts with the DigestInfo bytes is stripped, giving the
+            // 32-byte digest. Any other value, including a raw digest, is returned unchanged.
+            var digestInfo = DigestInfo;
+            if (digestBytes.Length != digestInfo.Length + 32)
+            {
+                return digestBytes;
+            }
+
+            for (var i = 0; i < digestInfo.Length; i++)
+            {
+                if (digestBytes[i] != digestInfo[i])
+                {
+                    return digestBytes;
+                }
+            }
+
+            var digest = new byte[digestBytes.Length - digestInfo.Length];
+            Buffer.BlockCopy(digestBytes, digestInfo.Length, digest, 0, digest.Length);
+            return digest;
+        }
+
+        public string RemoveDigestInfo(string digest)
+        {
+            // Invalid base64 throws FormatException.
+            var bytes = Convert.FromBase64String(digest);
+            return Convert.ToBase64String(RemoveDigestInfo(bytes));
+        }
+
         public string AlgorithmReference { get; set; }
 
         public string SigningAlgorithmReference { get; set; }
